When a boundary is refused or saved boundaries cannot be read, the user learns too little. Importing several self-intersecting boundaries shows the same anonymous message once for each, and leaves an undo step even if none was accepted. Loading skips an unknown version silently, takes a negative count as an empty list, and drops the existing zones before a read that may fail part way.

Refusals should name the boundaries, with one message per import, and an import that adds nothing should leave no undo step. Unreadable data should fail with a clear explanation and leave the current zones intact.

I start with what happens when an outline is refused. Add checks b.Poly.IsSelfIntersect() and shows "Boundary cannot self intersect!", then returns false. That is tolerable for one boundary the user has just drawn. It is poor for anything that arrives in bulk, because the text never says which boundary is meant or that it was left out.

Import makes this worse, since it hands every element to the project's DesignBoundaries.Add and ignores the result. Take three boundaries marked North, East and West, where East and West cross themselves. Today the user dismisses two identical boxes and then has to work out what is missing. What I want is one box after the loop, reading "Boundary cannot self intersect! Not added: East, West."

The ignored result has a second effect. isUpdate becomes true for every element, accepted or not, so an import where everything is refused still calls SetUndoPoint("Update boundaries"). The comment there admits as much. The user then has an undo step that reverts nothing, which misreports what happened. Setting isUpdate only on acceptance cures that, and a mixed import still gets its closing undo point as before.

To gather refusals I need the check and the insertion without the message box. One option is to call IsSelfIntersect in Import before calling Add, but then every accepted outline is tested twice and the rule lives in two places. I prefer a private TryAdd that does the work silently, with Add as a thin wrapper that shows the message. Add keeps its signature and its true or false result, so callers only see a fuller text. Import calls TryAdd on this.proj.DesignBoundaries, the same target it uses now, which is legal because private members are reachable between instances of one class.

The wording is shared through DescribeRejected, so a single refusal and an import read alike. I keep the existing sentence at the front and append the names. A mark can be empty, as the check against string.Empty during loading shows, so an empty one appears as "(no name)" rather than as a stray comma. For a freshly drawn boundary the name may be one the user has not seen yet; since the text says it was not added, I think that is harmless. I put no limit on the number of names: a very long list makes a large box, but still only one.

Order within Import matters a little. I leave the ProjectRef assignment ahead of the attempt, so a refused boundary is still repointed at this project exactly as it is now. The message comes after the closing undo point, so the accepted boundaries are already settled when the box appears. Accepted boundaries continue to set their own undo points as well; merging those into one is a separate question and I do not touch it.

The loading side fails in the opposite way, by saying nothing. Deserialize reads serVersion and calls Deserialize1 only when it is 1. With a value of 2 it simply returns, having consumed the four bytes of the version and nothing else. The list keeps whatever it held, and the reader is left at the start of data nobody has read. Project calls this on its DesignBoundaries, so whatever it reads next probably starts from the wrong position and fails somewhere unrelated. Throwing InvalidDataException with "Cannot read the boundaries: version 2 is not supported." puts the failure where the cause is.

Deserialize1 has a similar hole with its count. A listCount of -1 passes straight through: the list is cleared, the loop never runs, and damaged data looks like a project without zones. I reject negative counts with the value in the message. Zero stays valid and still produces an empty list. I do not invent an upper limit, because nothing here tells me how many zones are reasonable, and an absurdly large count runs into the end of the data anyway.

The third loading problem is the order of work. this.List.Clear() runs before the first boundary is read, so if the data claims five and ends inside the third, the old zones are gone and two new ones sit in their place. I read into a local list and swap the contents only after the loop completes. I keep the same List object, using Clear and AddRange rather than assigning a new one, so any code holding a reference to it sees the loaded zones as it does today. The one assumption is that Boundary.Deserialize does not look at the partly filled list of its project; that seems unlikely but is worth checking.

For the truncated case I also want the position in the message. I catch EndOfStreamException around b.Deserialize(reader) and throw a new EndOfStreamException saying "Cannot read boundary 3 of 5: the data ends too early.", with the original as the inner exception. Switching to InvalidDataException there would be tempting for uniformity, but it does not derive from IOException, so a handler further up that catches IOException would stop working. Any other exception passes through unchanged, and the old zones survive that too. I avoid a catch for everything, since it would disguise programming errors as bad files.

The new exceptions have to end up somewhere. How the code that opens a project presents a failed load still has to be checked, because an unknown version or a negative count previously raised nothing at this point. I do not show a message box from the loading path: a reader method should report to its caller, which knows which file is being opened and whether to abandon it. Data with version 1 and a sound count loads as it does now, including the "Zone " names given by position to empty marks. The stored layout is not affected.

Tests should pin the loading behaviour first, since it needs no user interface: version 2 throws, a count of -1 throws, and a stream cut inside a later boundary throws EndOfStreamException, each with the previously held zones still in List. A valid stream should replace those zones in order while List remains the same object. For Import, the useful cases are all refused, with no "Update boundaries" undo point, and a mixed list, where only the sound outlines arrive. The message box makes those awkward to automate, so checking the single message by hand is probably the practical route.

@@ -60,11 +60,25 @@
         /// <returns>is operate success</returns>
         public bool Add(Boundary b)
         {
-            // A self-intersecting outline is rejected with a message box and nothing is added, so
-            // no undo point is set.
+            if (TryAdd(b))
+            {
+                return true;
+            }
+
+            MessageBox.Show(DescribeRejected(new List<string> { b.Mark }));
+            return false;
+        }
+
+        /// <summary>
+        /// add a new boundary, leaving it to the caller to tell the user about a refusal
+        /// </summary>
+        /// <param name="b">a new boundary</param>
+        /// <returns>false if the boundary was refused</returns>
+        private bool TryAdd(Boundary b)
+        {
+            // A self-intersecting outline is refused and nothing is added, so no undo point is set.
             if (b.Poly.IsSelfIntersect())
             {
-                MessageBox.Show("Boundary cannot self intersect!");
                 return false;
             }
 
@@ -121,6 +135,17 @@
 
         #region methods
 
+        /// <summary>
+        /// build the message for boundaries refused because they self intersect
+        /// </summary>
+        /// <param name="marks">the marks of the refused boundaries</param>
+        /// <returns>the text to show to the user</returns>
+        private static string DescribeRejected(List<string> marks)
+        {
+            var names = marks.Select(m => string.IsNullOrEmpty(m) ? "(no name)" : m);
+            return "Boundary cannot self intersect! Not added: " + string.Join(", ", names) + ".";
+        }
+
 
 
         #endregion
@@ -176,8 +201,13 @@
         public void Deserialize(BinaryReader reader)
         {
             int serVersion = reader.ReadInt32();
-            if (serVersion == 1)
-                Deserialize1(reader);
+            // Returning quietly would leave the reader in the middle of data nobody has read.
+            if (serVersion != 1)
+            {
+                throw new InvalidDataException("Cannot read the boundaries: version " + serVersion + " is not supported.");
+            }
+
+            Deserialize1(reader);
         }
 
 
@@ -189,13 +219,24 @@
         private void Deserialize1(BinaryReader reader)
         {
             int listCount = reader.ReadInt32();
-            // Existing zones are dropped before reading, so loading replaces the list rather than
-            // appending to it.
-            this.List.Clear();
+            if (listCount < 0)
+            {
+                throw new InvalidDataException("Cannot read the boundaries: " + listCount + " is not a valid count.");
+            }
+
+            // Read into a separate list, so a failure part way leaves the existing zones intact.
+            var loaded = new List<Boundary>();
             for (int i = 0; i < listCount; i++)
             {
                 Boundary b = new Boundary(this.proj);
-                b.Deserialize(reader);
+                try
+                {
+                    b.Deserialize(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException("Cannot read boundary " + (i + 1) + " of " + listCount + ": the data ends too early.", ex);
+                }
                 // Zones saved before marks were stored come back with an empty mark and get a name
                 // from their position, e.g. the third one read becomes "Zone 3".
                 if (b.Mark == string.Empty)
@@ -204,8 +245,12 @@
                     // undo points.
                     b.PrivatelySetMark("Zone " + (i + 1));
                 }
-                this.List.Add(b);
-            }
+                loaded.Add(b);
+            }
+
+            // Loading replaces the existing zones rather than appending to them.
+            this.List.Clear();
+            this.List.AddRange(loaded);
         }
 
         #endregion
@@ -244,24 +289,35 @@
         public void Import(List<Boundary> boundaries)
         {
             bool isUpdate = false;
+            var rejectedMarks = new List<string>();
             for (int i = 0; i < boundaries.Count; i++)
             {
 
                 // Each imported boundary is repointed at this project before being added, so its
                 // later edits set undo points here.
                 boundaries[i].ProjectRef = this.proj;
-                // Every boundary passes through Add, which can refuse a self-intersecting one and
-                // sets an undo point for each accepted boundary as well as the one below.
-                this.proj.DesignBoundaries.Add(boundaries[i]);
-                isUpdate = true;
+                // TryAdd sets an undo point for each accepted boundary as well as the one below.
+                // Refused ones are gathered, so the user gets one message for the whole import.
+                if (this.proj.DesignBoundaries.TryAdd(boundaries[i]))
+                {
+                    isUpdate = true;
+                }
+                else
+                {
+                    rejectedMarks.Add(boundaries[i].Mark);
+                }
             }
 
             if (isUpdate && this.proj != null)
             {
-                // Set even if Add refused every boundary, because isUpdate only tracks that the
-                // input list was non-empty.
+                // Set only if at least one boundary was accepted.
                 this.proj.SetUndoPoint("Update boundaries");
 
+            }
+
+            if (rejectedMarks.Count > 0)
+            {
+                MessageBox.Show(DescribeRejected(rejectedMarks));
             }
 
 
